Measuring a point against a polyline only gives back the squared distance. A caller who wants to snap to the nearest place, or highlight the nearest edge, has to go through the edges again by hand. Let the query optionally also report which edge holds the minimum and how far along that edge it lies, from 0 to 1. Existing two-argument calls must keep returning the same value.

The point-to-polyline query takes a point and a polyline and returns one float. It measures the first edge into result, then visits the later edges and overwrites result whenever temp is smaller. At that moment it knows which edge won, because i is in hand, but it stores only the distance. The segment query it calls can probably say where on the edge the minimum falls as well, and the call used here simply does not ask for that. So the location is worked out or within reach, and then lost.

I want the full query to carry two out values, edge and t, and to keep the two-argument form as a thin forwarder that discards them. Known callers use that short form, for example a test asserting that the distance from the origin to a polyline is at most 1, so it has to stay with the same signature and result. I considered returning the closest point instead, but an edge index plus a fraction says more: a caller can interpolate the point from it, while going from a point back to its edge means searching again. A single fraction over the whole polyline would need accumulated lengths, which nothing here computes.

Inside the loop the fraction must not be written straight into t, because an edge that loses would then overwrite the winner's position. It goes into a local, tempT, and is copied together with i only under the existing temp < result check. That check is strict, so when two edges meet at the nearest vertex the earlier one is kept and reported with t equal to 1. I state that in the summary, since a caller could otherwise expect the later edge with t equal to 0.

Take points (0,0,0), (4,0,0), (4,4,0). For the query point (5,2,0) the first edge gives 5 at its far end and the second gives 1, so today the answer is just 1. With the new form it is still 1, with edge 1 and t 0.5. For (5,-1,0) both edges are nearest at the shared vertex (4,0,0) with 2; today that returns 2, and the new form returns 2 with edge 0 and t 1.

A test should pin both of those cases, plus a minimum on the first edge, where edge has to be 0 from the initial measurement and not from the loop. It should also compare the short and full forms on the same input. One thing still has to be checked: a first edge whose two points coincide may give a t that is not a number, depending on how the segment query treats zero length. The requirement of at least two points stays as documented, and the argument checks still run for both forms, because the short one goes through the full one.

@@ -211,13 +211,25 @@
 
         #region Methods (Point <-> Polyline)
 
+        public static float DistanceSquared(Vector3 point, Polyline polyline)
+        {
+            int edge;
+            float t;
+
+            return DistanceSquared(point, polyline, out edge, out t);
+        }
+
         /// <summary>
         /// Returns the minimum over consecutive edges points[i]–points[i+1], seeded with the first
         /// edge. Points[1] is read unconditionally, so Points needs at least two entries, and count
         /// is the number of edges. The dx/dy/dz pairs hold each endpoint's offset from point and
         /// slide forward one vertex per iteration, so each vertex's offset is computed once.
-        /// </summary>
-        public static float DistanceSquared(Vector3 point, Polyline polyline)
+        /// On return edge is the index i of the nearest edge, and t is the position along it on a
+        /// 0..1 scale: 0 at points[edge], 1 at points[edge+1]. When two edges are equally near, as
+        /// at a shared vertex, the earlier one is reported. Example: points (0,0,0), (4,0,0),
+        /// (4,4,0) and point (5,2,0) give edge = 1, t = 0.5 and a result of 1.
+        /// </summary>
+        public static float DistanceSquared(Vector3 point, Polyline polyline, out int edge, out float t)
         {
             Ensure.Argument.NotNull(point);
             Ensure.Argument.NotNull(polyline);
@@ -235,7 +247,9 @@
 
             var segment = new Segment3(points[0], points[1]);
 
-            float result = DistanceSquared(point, segment);
+            edge = 0;
+
+            float result = DistanceSquared(point, segment, out t);
 
             for (int i = 1; i < count; ++i)
             {
@@ -270,11 +284,16 @@
                 }
 
                 segment.Set(points[i], points[i + 1]);
-                float temp = DistanceSquared(point, segment);
+
+                // Keep the parameter apart from t until this edge is known to be nearer.
+                float tempT;
+                float temp = DistanceSquared(point, segment, out tempT);
 
                 if (temp < result)
                 {
                     result = temp;
+                    edge = i;
+                    t = tempT;
                 }
             }
 
